When a new monster takes a slot that is still occupied, the earlier monster vanishes and nobody is told, so code tracking monsters by type and id keeps a stale entry. Subscribers should be able to learn which monster was displaced, without this being mistaken for an ordinary destroy.

MonsterInit checks whether the slot at monsterIds still holds an object. If it does, it calls Destroy on it, sets the slot to null and goes on to spawn the newcomer. The comment there says that this skips both the destroy animation and DestroyEvent. A subscriber that counts living monsters or remembers ids therefore never hears that one has gone, and the same id soon means a different monster.

The simplest idea is to raise DestroyEvent here too, but that would change what existing subscribers get. The event screen already has a destroy handler that takes a type and an id, and it probably treats the call as a monster that was really finished off. A separate ReplaceEvent with the same two arguments leaves that path alone, and anyone who does not subscribe notices nothing. The event needs the type of the old monster, while _type describes the new one. The slot array holds only GameObjects, so I keep a parallel array of types, written on every spawn once the old occupant has been reported. Asking MonsterMove for its type would mean widening that class for one caller.

Take slot 5 holding a GOLD monster when a SLIME is spawned into it. Today the gold object is destroyed and no event is raised at that point. With the change, ReplaceEvent is raised with GOLD and 5, and only then does the recorded type for slot 5 become SLIME. If slot 5 is empty, the block is skipped, nothing is raised, and only the type is recorded.

The event is raised after the slot is cleared and before it is refilled, so during the call the id belongs to nobody. The catch is that a handler calling MonsterInit would re-enter while this slot is still being filled, so the event's comment forbids it. A test should pin down that the reported type is the displaced monster's, that DestroyEvent stays silent on replacement, and that an empty slot raises nothing.

@@ -38,6 +38,16 @@
 
     public event System.Action<MonsterTypes, int> ClickEvent;
     public event System.Action<MonsterTypes, int> DestroyEvent;
+    /// <summary>
+    /// Raised with the type and id of a monster that is removed because a new one takes its slot.
+    /// Do not call MonsterInit from a handler: the slot is still being filled at that point.
+    /// </summary>
+    public event System.Action<MonsterTypes, int> ReplaceEvent;
+
+    /// <summary>
+    /// Type of the monster last spawned into each slot, by the same index as monsterObjs.
+    /// </summary>
+    private MonsterTypes[] monsterObjTypes = new MonsterTypes[monsterIdsLimit];
 
     /// <summary>
     /// The slot index doubles as the monster id that is handed to MonsterMove and comes back in
@@ -53,12 +63,18 @@
     public void MonsterInit(MonsterTypes _type)
     {
         // A slot that still holds an earlier monster is overwritten: that object is destroyed
-        // immediately, without its destroy animation or DestroyEvent.
+        // immediately, without its destroy animation or DestroyEvent. ReplaceEvent reports it.
         if(monsterObjs[monsterIds] != null)
         {
             Destroy(monsterObjs[monsterIds]);
             monsterObjs[monsterIds] = null;
+
+            if (ReplaceEvent != null)
+            {
+                ReplaceEvent(monsterObjTypes[monsterIds], monsterIds);
+            }
         }
+        monsterObjTypes[monsterIds] = _type;
 
         // The prefab is chosen by enum value: SLIME 0, GOLD 1, FAILY 2.
         monsterObjs[monsterIds] = Instantiate(monsterPrefabs[(int)_type]) as GameObject;
